The rule for turning a displayed Fahrenheit value or difference back into the stored unit is spelled out separately in the overloads that take a source and those that do not. State each rule once, so the variants cannot drift apart; every result must stay the same.

ConvertFromFahrenheit and ConvertDifferenceFromFahrenheit each come with and without a Source parameter. The source-aware versions return the plain number for Attenuation, and otherwise run their own ternary on the fahrenheit flag, calling ConvertUtil.FahrenheitToCelsius or ConvertUtil.FahrenheitToCelsiusDifference. The ternary in the difference version is the very expression that the overload without a source returns. Nothing ties the copies together, so a later correction to one could easily miss the other, and alarm hysteresis and hold hysteresis would then be converted by different rules.

The only thing the source adds is one question: does the Fahrenheit flag count at all? For Attenuation it does not, because both branches of the ternary matter only for temperatures, and the not-Fahrenheit branch is already the bare cast to double that Attenuation gets. So each source-aware version can call its shorter sibling with fahrenheit && source != Source.Attenuation. I could keep the if/else and delegate only from the else branch, but that leaves a second (double)value cast with the same meaning as the sibling's fallback. Dropping the shorter overloads is no option, since the parameter form calls the difference one directly without a source.

Take 50 with fahrenheit true and Attenuation. Today the first branch returns 50.0; afterwards the combined flag is false and the sibling returns 50.0. Take 212 with fahrenheit true and any other source: today the ternary goes through FahrenheitToCelsius, which should give 100, and afterwards the flag stays true and the same conversion runs. With fahrenheit false the number passes through for every source, as now.

Signatures stay as they are, so callers need no adjustment. The plain ConvertFromFahrenheit has to hold the same ternary as its source-aware version, which I confirm before leaning on it. The comment about converting back only when Fahrenheit is shown has to cover the Attenuation case too. A test should pin all four combinations of flag and Attenuation or another source, for both the value and the difference conversion.

@@ -178,16 +178,9 @@
 
         public static double ConvertFromFahrenheit(decimal value, bool fahrenheit, Source source)
         {
-            if (source == Source.Attenuation)
-            {
-                return (double)value;
-            }
-            else
-            {
-                // Converts back to Celsius only when Fahrenheit is shown; otherwise the number is
-                // already in the stored unit.
-                return fahrenheit ? (double)ConvertUtil.FahrenheitToCelsius(value) : (double)value;
-            }
+            // Converts back to Celsius only when Fahrenheit is shown; otherwise, and always for
+            // Attenuation, the number is already in the stored unit.
+            return ConvertFromFahrenheit(value, fahrenheit && source != Source.Attenuation);
         }
 
         public static double ConvertFromFahrenheit(decimal value, bool fahrenheit)
@@ -202,14 +195,7 @@
 
         public static double ConvertDifferenceFromFahrenheit(decimal value, bool fahrenheit, Source source)
         {
-            if (source == Source.Attenuation)
-            {
-                return (double)value;
-            }
-            else
-            {
-                return fahrenheit ? (double)ConvertUtil.FahrenheitToCelsiusDifference(value) : (double)value;
-            }
+            return ConvertDifferenceFromFahrenheit(value, fahrenheit && source != Source.Attenuation);
         }
 
         public static Unit GetUnit(bool fahrenheit, Source source)
